The booking-reply check compares container quantities in a way that yields wrong mail content. It only walks the order's container types, so a type the carrier confirms but the order lacks never appears in the mail. A reply that lists the same size/type in several EQD/EQN groups gets one mismatch line per group instead of being checked as a total. Quantities are compared as raw text, so an EQN element with a unit qualifier never matches. The comparison should total both sides per type, compare numbers, and report differences in both directions.

Today each EQN segment adds one JsonCtn to Containerlist. The entry pairs the most recent EQD type with GetPosStringplus(segment, 2), and the comment there says plainly that it "keeps the whole second element as text". On the order side, GetOPSEAE groups t_op_ctn by the EDI code and sums the quantities, so the order already has one total per code. The comparison then loops over opseaejson.CTNLIST. For each order type it runs a ForEach over the whole reply list and adds a line for every reply entry of the same type whose CTNNUM string differs. If no reply entry has that type, it adds a line with nothing after the dashes.

This has three weaknesses, and they all come from the container comparison. First, it only goes one way. A reply type that the order does not hold is never looked at, so the operator is not told the carrier booked something extra. Second, the two sides are grouped differently. The order is summed per code but the reply is not, so a reply that splits one type across two EQD groups is compared entry by entry against the total. Third, the comparison is plain string equality. "2:2" from an EQN that carries the unit-type component never equals "2". A quantity column that probably comes back with a scale, such as "2.00", never equals "2" either.

Take an order with 45G1 totalling 3, and a reply that reads EQD+CN++45G1, EQN+1, EQD+CN++45G1, EQN+2, EQD+CN++22G1, EQN+1. Today the list holds 45G1/1, 45G1/2 and 22G1/1. The loop reports "集装箱不一致:45G1*3----45G1*1" and "集装箱不一致:45G1*3----45G1*2", even though the reply confirms exactly three 45G1. It says nothing about the 22G1. After my change, both 45G1 entries merge into 45G1/3, which matches, and the only container line is "集装箱不一致:----22G1*1".

A second example is an order with 22G1 totalling 2 and a reply with EQD+CN++22G1 and EQN+2:2. Today CTNNUM is "2:2", so the mail reports "集装箱不一致:22G1*2----22G1*2:2". With the change, the EQN reader takes only the first component, the quantity proper, giving "2". No container line is written.

For the EQN fix I keep GetPosStringplus(segment, 2) and pass the result through GetPosString(…, 1) only when it contains a colon. This is needed because GetPosString returns an empty string when there is no colon at all. Calling it unconditionally would blank every plain "EQN+1". Both parsers stay exactly as they are, since tests call them directly with fixed expectations.

I move the comparison out of Execute into a public static CompareContainers that takes the two lists and returns the difference lines. Execute appends each line to bodystr with "\r\n" and sets ISBEUPDATE, as the inline code did. Having it static and public lets a test pin the comparison with plain lists, without building files and a database. The alternative is to keep the ForEach and add a second loop over Containerlist for extra types. That still leaves the per-entry lines for split groups. Adding summing inline as well would make the block in Execute even harder to follow.

Both lists go through one SummarizeContainers helper, so the reply is grouped the same way GetOPSEAE groups the order. Types keep the order in which they first appear, so the mail lines stay in the order's own sequence, followed by reply-only types in file order. A type seen once keeps its quantity text exactly as read. Only repeated entries are rewritten. If every quantity parses as a number they are summed, and otherwise the texts are joined with "+". Nothing is silently dropped, and the mail shows what the reply actually said.

Numbers are parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, after trimming. This keeps the result independent of the server's culture, so "2.00" and "2" compare equal. That needs System.Globalization, which the file does not import yet, so I add it. Sums are formatted with a custom pattern that drops trailing zeros, so a merged reply total reads "3" rather than "3.00". When either side does not parse, SameQuantity falls back to ordinal string equality, which is the old behaviour for that case. A NULL sum from the order side turns into "" through ToString and is treated this way.

The line texts stay as the mail has always shown them. A mismatch reads "集装箱不一致:" + order type + "*" + count + "----" + reply type + "*" + count. An order type missing from the reply has nothing after the dashes. The only new form is the mirror case, "集装箱不一致:----" + type + "*" + count, for a reply type the order lacks. When either side ends up empty after summarising, the method returns the single bare "集装箱不一致" line. That matches the old else branch, which fired when CTNLIST was null or empty or Containerlist was empty. A null CTNLIST is handled inside the summarising helper, which returns an empty list for null.

One edge case changes on purpose. An EQN that comes before any EQD gets an empty type, as the comment there still says. Before, it was only noticed if the order also had an empty EDI code. Now it appears as a reply-only line, "集装箱不一致:----*n". I think that is right, because the reply confirmed equipment nobody can match. Type matching stays exact and case-sensitive, as the old `i.CTNTYPE == ctn.CTNTYPE` was, so no new notion of equal codes sneaks in.

Ports, destination and temperature are compared exactly as before, and the mail goes out through GetMailSmtp and SaveMail unchanged. Execute's signature, the JsonCtn and JsonOpSeae shapes, and the job settings ConnectString and BcPath stay the same, so the scheduler configuration test and the job-run tests are unaffected apart from the mail bodies they may inspect.

Several comments become false and need mending. The header comment only says "the two sides are compared" and should describe the per-type totals and the two-way check. The EQN comment claims the whole second element is kept. The JsonCtn summary should mention that entries get merged per type. The GetOPSEAE comment says its sum "is what the EDI count is compared against", which should now say the reply counts are summed the same way.

Tests should pin several things in CompareContainers. Split reply groups that add up to the order total should give no line. A reply-only type should give the "----type*n" line. A plain count mismatch should keep the old text. "2.00" against "2" should give no line. Either side being empty or null should give the single bare line. A job run with an EQN+2:2 segment should also write no container mismatch for a matching order.

@@ -3,7 +3,9 @@
  * reply, splits it into segments, and collects the B/L reference, discharge and destination port
  * codes, temperature, container type and quantity pairs, and the BGM function code. For an "AP"
  * reply with a B/L number, GetOPSEAE loads the matching order and its container totals through
- * QuerySql, and the two sides are compared. Any differences become one mail row through
+ * QuerySql, and the two sides are compared. Container quantities are totalled per type on both
+ * sides, compared as numbers, and types found on only one side are reported as well. Any
+ * differences become one mail row through
  * GetMailSmtp and SaveMail. Each file handled without an exception is then moved into BcTmp under
  * the application folder, replacing any file of the same name.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -149,10 +152,12 @@
                             }
                             if (strtype == "EQN")
                             {
-                                // Each EQN adds one entry paired with the latest EQD type and
-                                // keeps the whole second element as text; an EQN before any EQD
-                                // gets an empty type.
-                                var Ctn_NUM = GetPosStringplus(segment, 2); //Equipment quantity资料元6350
+                                // Each EQN adds one entry paired with the latest EQD type; an EQN
+                                // before any EQD gets an empty type. Only the first component of
+                                // the second element is the quantity, so "EQN+2:2" counts "2"
+                                // while a plain "EQN+1" keeps "1".
+                                string eqn = GetPosStringplus(segment, 2); //Equipment quantity资料元6350
+                                var Ctn_NUM = eqn.IndexOf(":") == -1 ? eqn : GetPosString(eqn, 1);
                                 JsonCtn newctn = new JsonCtn();
                                 newctn.CTNTYPE = CTNTYPE;
                                 newctn.CTNNUM = Ctn_NUM;
@@ -180,35 +185,11 @@
                                 //港口只对比代码
                                 string bodystr = "";
                                 //具体比较
-                                if (opseaejson.CTNLIST != null && opseaejson.CTNLIST.Count > 0 && Containerlist != null && Containerlist.Count > 0)
+                                // Quantities are totalled per type on both sides and compared as
+                                // numbers; types present on only one side are reported too.
+                                foreach (string ctndiff in CompareContainers(opseaejson.CTNLIST, Containerlist))
                                 {
-                                    foreach (JsonCtn ctn in opseaejson.CTNLIST)
-                                    {
-                                        bool isfind = false;
-                                        Containerlist.ForEach(i =>
-                                        {
-                                            if (i.CTNTYPE == ctn.CTNTYPE)
-                                            {
-                                                if (i.CTNNUM != ctn.CTNNUM)
-                                                {
-                                                    ISBEUPDATE = true;
-                                                    bodystr += "\r\n" + "集装箱不一致:" + ctn.CTNTYPE + "*" + ctn.CTNNUM + "----" + i.CTNTYPE + "*" + i.CTNNUM;
-                                                }
-                                                isfind = true;
-                                            }
-                                        });
-                                        // An order type with no EDI entry of that type is reported
-                                        // with nothing after the dashes.
-                                        if (!isfind)
-                                        {
-                                            bodystr += "\r\n" + "集装箱不一致:" + ctn.CTNTYPE + "*" + ctn.CTNNUM + "----";
-                                            ISBEUPDATE = true;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    bodystr += "\r\n" + "集装箱不一致";
+                                    bodystr += "\r\n" + ctndiff;
                                     ISBEUPDATE = true;
                                 }
 
@@ -300,7 +281,8 @@
         }
         /// <summary>
         /// Holds one container line: an EDI size and type code with its count kept as text. It is
-        /// built both from EQD/EQN segments and from grouped t_op_ctn rows.
+        /// built both from EQD/EQN segments and from grouped t_op_ctn rows, and entries of the
+        /// same type are merged by SummarizeContainers before the two sides are compared.
         /// </summary>
         public class JsonCtn
         {
@@ -332,8 +314,9 @@
                     opseae.DESTINATION = row["目的地"].ToString();
                     opseae.DESTINATIONID = row["目的地代码"].ToString();
                     // Quantities are summed per EDI code, so two order lines mapping to the same
-                    // code, say with quantities 1 and 2, give one entry holding their sum; that
-                    // sum is what the EDI count is compared against.
+                    // code, say with quantities 1 and 2, give one entry holding their sum;
+                    // CompareContainers totals the reply's EQN counts per code the same way
+                    // before the two totals are compared.
                     sql = " select t_code_ctn.EDI代码,sum(t_op_ctn.数量) 数量 from t_op_ctn INNER JOIN t_code_ctn ON t_op_ctn.代码 = t_code_ctn.代码 where t_op_ctn.编号=@BSNO GROUP BY t_code_ctn.EDI代码 ";
                     List<JsonCtn> ctnlist = new List<JsonCtn>();
                     DataTable ctntable = QuerySql(connStr, sql, new SqlParameter("@BSNO", opseae.BSNO));
@@ -354,6 +337,79 @@
         }
 
         /// <summary>
+        /// Compares the order's container totals with the reply's EQD/EQN entries in both
+        /// directions and returns one mail line per difference. Both lists are first totalled per
+        /// type. When either side has no containers at all, the single line "集装箱不一致" is
+        /// returned.
+        /// </summary>
+        public static List<string> CompareContainers(List<JsonCtn> orderList, List<JsonCtn> ediList)
+        {
+            List<string> diffs = new List<string>();
+            List<JsonCtn> order = SummarizeContainers(orderList);
+            List<JsonCtn> edi = SummarizeContainers(ediList);
+            if (order.Count == 0 || edi.Count == 0)
+            {
+                diffs.Add("集装箱不一致");
+                return diffs;
+            }
+            foreach (JsonCtn ctn in order)
+            {
+                JsonCtn match = edi.FirstOrDefault(i => i.CTNTYPE == ctn.CTNTYPE);
+                if (match == null)
+                {
+                    // An order type with no EDI entry of that type is reported with nothing
+                    // after the dashes.
+                    diffs.Add("集装箱不一致:" + ctn.CTNTYPE + "*" + ctn.CTNNUM + "----");
+                }
+                else if (!SameQuantity(ctn.CTNNUM, match.CTNNUM))
+                {
+                    diffs.Add("集装箱不一致:" + ctn.CTNTYPE + "*" + ctn.CTNNUM + "----" + match.CTNTYPE + "*" + match.CTNNUM);
+                }
+            }
+            foreach (JsonCtn ctn in edi)
+            {
+                // A type the reply confirms but the order does not hold is reported with
+                // nothing before the dashes.
+                if (!order.Any(i => i.CTNTYPE == ctn.CTNTYPE))
+                {
+                    diffs.Add("集装箱不一致:----" + ctn.CTNTYPE + "*" + ctn.CTNNUM);
+                }
+            }
+            return diffs;
+        }
+
+        /// <summary>
+        /// Merges entries of the same type into one, keeping the order in which types first
+        /// appear. A type seen once keeps its quantity text as it stands; repeated entries are
+        /// summed when every quantity is a number, otherwise their texts are joined with "+".
+        /// A null list gives an empty one.
+        /// </summary>
+        public static List<JsonCtn> SummarizeContainers(List<JsonCtn> list)
+        {
+            List<JsonCtn> result = new List<JsonCtn>();
+            if (list == null)
+                return result;
+            foreach (JsonCtn ctn in list)
+            {
+                JsonCtn existing = result.FirstOrDefault(i => i.CTNTYPE == ctn.CTNTYPE);
+                if (existing == null)
+                {
+                    JsonCtn newctn = new JsonCtn();
+                    newctn.CTNTYPE = ctn.CTNTYPE;
+                    newctn.CTNNUM = ctn.CTNNUM;
+                    result.Add(newctn);
+                    continue;
+                }
+                decimal oldnum, addnum;
+                if (TryParseQuantity(existing.CTNNUM, out oldnum) && TryParseQuantity(ctn.CTNNUM, out addnum))
+                    existing.CTNNUM = FormatQuantity(oldnum + addnum);
+                else
+                    existing.CTNNUM = existing.CTNNUM + "+" + ctn.CTNNUM;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// SqlDataAdapter.Fill opens the connection when it is closed and closes it again
         /// afterwards, so only the connection string is needed here.
         /// </summary>
@@ -452,6 +508,34 @@
 
 
         /// <summary>
+        /// Reads a container count in the invariant culture, ignoring surrounding blanks.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            return decimal.TryParse((text ?? "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a summed count without trailing zeros, so 3.00 becomes "3".
+        /// </summary>
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Two counts are equal when both are numbers of the same value, so "2.00" equals "2";
+        /// otherwise the texts must match exactly.
+        /// </summary>
+        private static bool SameQuantity(string a, string b)
+        {
+            decimal x, y;
+            if (TryParseQuantity(a, out x) && TryParseQuantity(b, out y))
+                return x == y;
+            return a == b;
+        }
+
+        /// <summary>
         /// 截取str 以+  第pos段 的字符
         /// </summary>
         /// <param name="str"></param>
